While the gacha pickup view is open, its per-frame work costs more than it should. Each frame looks up the same movie components again. While the thumbnails are being started, it also copies the whole thumbnail list every frame. If the list holds only PNG images, that startup pass never ends, because no movie ever begins playing to finish it. Please make the steady per-frame cost small, without repeated lookups or list copies, and have image-only lists do no thumbnail work per frame. Playback, pausing, previews and closing the overlay must behave exactly as they do now.

Update is the hot path here, since Unity calls it every frame while the view is active. It has two jobs: keeping the preview player in line with _playMovie, and, while _firstLoad is set, starting each thumbnail movie and pausing it once it plays. Neither job is heavy in itself. The cost is in how each one finds the objects it works on.

For the preview, once _PickupMovie exists and is active, Update calls GetComponent for the movie controller to test it against null, then calls it again to store the same result. So a steadily playing preview pays two component lookups per frame to learn that nothing needs to change. The component sits on a serialized object and probably never changes during the life of the view, so one lookup should serve for all those frames.

The thumbnail pass is worse. It calls ToArray on _pickupItemList every frame, which allocates a new array each time for the garbage collector to clean up. It then visits every thumbnail, including images that have no movie to drive, and does one lookup to test for a controller and a second to fetch it when there is one.

What turns this from a short startup cost into a lasting one is how the pass ends. Outside Init, _firstLoad is cleared only inside the branch where a thumbnail's player reports Playing. The coroutine sets it to true once every entry is counted, whatever kind of entries there were. If none of them is a movie, nothing can reach Playing, and the pass keeps running for as long as the view stays open.

Take three PNG entries. Under the present lines _firstLoad becomes true, and every later frame allocates a three-element array, does three null checks and makes three GetComponent calls that find nothing. The flag never falls. Under the new lines the list of movie thumbnails has a Count of 0, so _firstLoad is set to false straight away and Update skips the pass altogether.

Now take one PNG and two movies, both still stopped. A present frame builds a three-element array and makes five lookups: one for the image and two for each movie. The new pass walks a list of two controllers, makes no lookup and no array, and calls Start on both players as before. When one of them later reports Playing, it is paused and the flag is cleared, and the loop still goes on to the other one within that frame.

The natural fix is to remember the controllers at the point where they are already in hand. The .usm branch of loadPickUpImage fetches the controller twice, to set moviePath and to enable it. I fetch it once there, use it for both, and add it to a separate _pickupMovieList. Only thumbnails that get a path enter that list, which matches the ones that enter _pickupItemList.

I considered keeping the single thumbnail list and merely dropping ToArray in favour of an index loop. That removes the allocation but leaves the lookups and still visits images. It also gives no simple way to tell that there is nothing to start. A list of movies answers that with its Count, which is why I prefer it, even though there is now a second list to keep in step.

Keeping it in step means Init has to empty it where it replaces _pickupItemList. Destroyed objects compare equal to null in Unity, so a leftover controller would be skipped, but it would still be visited and would make Count wrong for the next list. GachaView and GachaDetailView both call Init on the shared instance, so I expect repeated calls, and clearing belongs there. Init keeps its signature and those callers need no change.

For the preview controller and the preview RawImage I use private properties that look the component up on first use and keep it. Doing this in Awake would be the other option, but the class derives from SingletonMonoBehaviourFast, which may well have an Awake of its own, and hiding that could break the singleton. A lazy property avoids the question, and if the stored component is ever destroyed its null comparison leads to a fresh lookup. A missing controller is still handled by a null check in the per-frame path, as it is today.

I store the controller but not its player. The player belongs to the controller and may be created or replaced when the object is activated, so I read it from the controller whenever it is needed. In SetActivePickUp that read comes after _PickupMovie is set active, which keeps the present order: activate, Stop, SetFile, enable, then set _playMovie. Within one frame I read the status once and compare that value against both states.

SetActivePickUp and OnClickOverlay run on a click, so they are not hot in the same sense. They do repeat the same lookups on the same two objects, though, and leaving them would give the class two ways to reach one component. Moving them to the stored references is cheap and keeps every assignment and its order. The Image on _PickupMovie is touched only when the overlay closes, so I leave that lookup alone.

One assumption needs checking: the image thumbnail prefab should carry no movie controller. The present loop would start one if it did, and the new list would not include it. That is improbable for a prefab meant to show a PNG, but a glance at it settles the matter. A movie that never reaches Playing in a list without any other movie will still be polled each frame as today, now at the price of a status read.

A test should pin down the end of the pass: with only .png entries _firstLoad is false after loading, and with at least one .usm entry it is true until a player reports Playing. It should also check that a second Init leaves no controllers from the first list, that a playing thumbnail gets paused, and that the preview starts and stops with _playMovie. A profiler view of an open image-only list should show no allocation from the thumbnail pass.

@@ -22,40 +22,65 @@
 	
 	private void Update()
 	{
-		// The preview player follows _playMovie: a stopped player is started when a movie should
-		// play, and a playing one is stopped when it should not.
-		if (this._PickupMovie != null && this._PickupMovie.activeSelf && this._PickupMovie.GetComponent<CriManaMovieControllerForUI>() != null)
-		{
-			CriManaMovieControllerForUI movieController = this._PickupMovie.GetComponent<CriManaMovieControllerForUI>();
-			if (this._playMovie && movieController.player.status == CriMana.Player.Status.Stop)
-			{
-				movieController.player.Start();
-			}
-			else if (!this._playMovie && movieController.player.status == CriMana.Player.Status.Playing)
-			{
-				movieController.player.Stop();
-			}
-		}
-		// _firstLoad is cleared as soon as any thumbnail reaches Playing. The loop still finishes
-		// this frame, but no thumbnail is visited in later frames.
+		this.UpdatePreviewMovie();
 		if (this._firstLoad)
 		{
-			GameObject[] pickupItems = this._pickupItemList.ToArray();
-			for (int i = 0; i < pickupItems.Length; i++)
-			{
-				if (pickupItems[i] != null && pickupItems[i].GetComponent<CriManaMovieControllerForUI>() != null)
-				{
-					CriManaMovieControllerForUI movieController = pickupItems[i].GetComponent<CriManaMovieControllerForUI>();
-					if (movieController.player.status == CriMana.Player.Status.Stop)
-					{
-						movieController.player.Start();
-					}
-					else if (movieController.player.status == CriMana.Player.Status.Playing)
-					{
-						this._firstLoad = false;
-						movieController.player.Pause(true);
-					}
-				}
+			this.PrimeThumbnailMovies();
+		}
+	}
+
+	/// <summary>
+	/// The preview player follows _playMovie: a stopped player is started when a movie should
+	/// play, and a playing one is stopped when it should not. Runs every frame.
+	/// </summary>
+	private void UpdatePreviewMovie()
+	{
+		if (this._PickupMovie == null || !this._PickupMovie.activeSelf)
+		{
+			return;
+		}
+		CriManaMovieControllerForUI movieController = this.PreviewMovie;
+		if (movieController == null)
+		{
+			return;
+		}
+		CriMana.Player player = movieController.player;
+		CriMana.Player.Status status = player.status;
+		if (this._playMovie && status == CriMana.Player.Status.Stop)
+		{
+			player.Start();
+		}
+		else if (!this._playMovie && status == CriMana.Player.Status.Playing)
+		{
+			player.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Starts the stopped thumbnail movies and pauses those that are playing. _firstLoad is
+	/// cleared as soon as any thumbnail reaches Playing. The loop still finishes this frame, but
+	/// no thumbnail is visited in later frames.
+	/// </summary>
+	private void PrimeThumbnailMovies()
+	{
+		for (int i = 0; i < this._pickupMovieList.Count; i++)
+		{
+			CriManaMovieControllerForUI movieController = this._pickupMovieList[i];
+			// A destroyed thumbnail compares equal to null.
+			if (movieController == null)
+			{
+				continue;
+			}
+			CriMana.Player player = movieController.player;
+			CriMana.Player.Status status = player.status;
+			if (status == CriMana.Player.Status.Stop)
+			{
+				player.Start();
+			}
+			else if (status == CriMana.Player.Status.Playing)
+			{
+				this._firstLoad = false;
+				player.Pause(true);
 			}
 		}
 	}
@@ -72,6 +97,7 @@
 		this._playMovie = false;
 		this._pickupIndex = 0;
 		this._pickupItemList = new List<GameObject>();
+		this._pickupMovieList.Clear();
 		this._PickupMovie.SetActive(false);
 		this._PickupArrow.SetActive(false);
 		base.StartCoroutine(this.loadPickUpImage());
@@ -118,10 +144,13 @@
 				string text = HttpManager.CreateContentsPath(0, gachaPickup.file_type_id, gachaPickup.file_name, ".usm", gachaPickup.sub_folder, string.Empty);
 				if (text != string.Empty)
 				{
-					pickup2.GetComponent<CriManaMovieControllerForUI>().moviePath = text;
-					pickup2.GetComponent<CriManaMovieControllerForUI>().enabled = true;
+					CriManaMovieControllerForUI thumbnailMovie = pickup2.GetComponent<CriManaMovieControllerForUI>();
+					thumbnailMovie.moviePath = text;
+					thumbnailMovie.enabled = true;
 					pickup2.transform.SetParent(this._PickupItemList.transform, false);
 					this._pickupItemList.Add(pickup2);
+					// Update works on the controllers directly, so it needs no lookup per frame.
+					this._pickupMovieList.Add(thumbnailMovie);
 					// Movie entries are counted at once, without waiting for the movie to load.
 					loadCount++;
 				}
@@ -138,7 +167,9 @@
 			indexCount++;
 		}
 		yield return new WaitUntil(() => loadCount >= ApiCommonDto.userGachaInfo.gacha_peeping_list.Count);
-		this._firstLoad = true;
+		// Without a movie thumbnail nothing would ever reach Playing and clear the flag, so it is
+		// set only when there is something to prime.
+		this._firstLoad = this._pickupMovieList.Count > 0;
 		// The navigation arrows appear only when there are two or more entries.
 		if (2 <= ApiCommonDto.userGachaInfo.gacha_peeping_list.Count)
 		{
@@ -198,9 +229,11 @@
 	{
 		UserGachaDto.PeepngInfo peepngInfo = ApiCommonDto.userGachaInfo.gacha_peeping_list[this._pickupIndex];
 		this._playMovie = false;
-		this._PickupImage.GetComponent<RawImage>().color = new Color(1f, 1f, 1f, 0f);
-		this._PickupImage.GetComponent<RawImage>().texture = null;
-		this._PickupMovie.GetComponent<CriManaMovieControllerForUI>().enabled = false;
+		RawImage previewImage = this.PreviewImage;
+		previewImage.color = new Color(1f, 1f, 1f, 0f);
+		previewImage.texture = null;
+		CriManaMovieControllerForUI previewMovie = this.PreviewMovie;
+		previewMovie.enabled = false;
 		if (peepngInfo.extention == ".png")
 		{
 			this.loadImage(peepngInfo, this._PickupImage, delegate(bool isSuccess)
@@ -213,9 +246,10 @@
 			if (text != string.Empty)
 			{
 				this._PickupMovie.SetActive(true);
-				this._PickupMovie.GetComponent<CriManaMovieControllerForUI>().player.Stop();
-				this._PickupMovie.GetComponent<CriManaMovieControllerForUI>().player.SetFile(null, text, CriMana.Player.SetMode.New);
-				this._PickupMovie.GetComponent<CriManaMovieControllerForUI>().enabled = true;
+				// The player is read only after the object has been activated.
+				previewMovie.player.Stop();
+				previewMovie.player.SetFile(null, text, CriMana.Player.SetMode.New);
+				previewMovie.enabled = true;
 				this._playMovie = true;
 			}
 		}
@@ -229,11 +263,13 @@
 	public void OnClickOverlay()
 	{
 		base.gameObject.SetActive(false);
-		this._PickupImage.GetComponent<RawImage>().color = new Color(1f, 1f, 1f, 0f);
-		this._PickupImage.GetComponent<RawImage>().texture = null;
+		RawImage previewImage = this.PreviewImage;
+		previewImage.color = new Color(1f, 1f, 1f, 0f);
+		previewImage.texture = null;
 		this._PickupMovie.GetComponent<Image>().enabled = false;
-		this._PickupMovie.GetComponent<CriManaMovieControllerForUI>().enabled = false;
-		this._PickupMovie.GetComponent<CriManaMovieControllerForUI>().player.Stop();
+		CriManaMovieControllerForUI previewMovie = this.PreviewMovie;
+		previewMovie.enabled = false;
+		previewMovie.player.Stop();
 	}
 
 	
@@ -277,9 +313,50 @@
 	private List<GameObject> _pickupItemList = new List<GameObject>();
 
 	/// <summary>
-	/// Set once all entries are counted; while true, Update primes the thumbnail movies.
+	/// Set once all entries are counted, if any thumbnail is a movie; while true, Update primes
+	/// the thumbnail movies.
 	/// </summary>
 	private bool _firstLoad;
+
+	/// <summary>
+	/// Holds the controllers of the movie thumbnails only, so Update can prime them without
+	/// visiting the image thumbnails.
+	/// </summary>
+	private readonly List<CriManaMovieControllerForUI> _pickupMovieList = new List<CriManaMovieControllerForUI>();
+
+	/// <summary>
+	/// The movie controller of _PickupMovie, looked up on first use.
+	/// </summary>
+	private CriManaMovieControllerForUI PreviewMovie
+	{
+		get
+		{
+			if (this._previewMovie == null)
+			{
+				this._previewMovie = this._PickupMovie.GetComponent<CriManaMovieControllerForUI>();
+			}
+			return this._previewMovie;
+		}
+	}
+
+	private CriManaMovieControllerForUI _previewMovie;
+
+	/// <summary>
+	/// The RawImage of _PickupImage, looked up on first use.
+	/// </summary>
+	private RawImage PreviewImage
+	{
+		get
+		{
+			if (this._previewImage == null)
+			{
+				this._previewImage = this._PickupImage.GetComponent<RawImage>();
+			}
+			return this._previewImage;
+		}
+	}
+
+	private RawImage _previewImage;
 
 	
 	/// <summary>
